The base task class turns network results into task results in three separate places, and each one repeats the same decisions in its own words. When the boolean check `CheckIsResultOK` fails, it works out the reason, either the server's info or the network error text, and then discards it. A caller that wants a simple yes or no plus a reason has to fall back to the heavier result objects. I want one shared reading of a result that all three helpers agree on, and I want the boolean check to be able to hand back the failure reason. Everything the helpers return today must stay exactly the same.

Today the class has three protected helpers that each look at a `ResultModel` and decide what happened. `GetMultipleTaskResult` checks whether `HttpResult.ResultCode` is `ResultCode.OK`. If it is, it casts `JsonModel` to `JBaseModel` and copies `Code_Json`, `Info` and the model into a `MultipleTaskResult`. Otherwise it builds one with `NetworkErroCode` and the string from `GetNetworkErroString`. `GetSimpleTaskResult` makes the same HTTP check and the same cast, then branches again on `Code_Json == 0`. It has a success object with an empty `ErroString` and a failure object that carries either `Info` or the network string, plus the model, which is null on a network failure. `CheckIsResultOK` makes the same checks a third time.

The clearest symptom is in `CheckIsResultOK`. It assigns `string jsonErroString = result.JsonModel.Info;` and `var networkErroString = GetNetworkErroString(...)`, and then neither value goes anywhere. The method already knows why the call failed and throws the answer away. A derived task that uses the boolean form can only report "it failed". To show a reason it has to switch to `GetSimpleTaskResult` and take an object it does not otherwise need. The duplication makes this worse, because nothing ties the three readings together. If one of them is ever adjusted, say in how it reads the code or which string it picks for a network failure, the other two quietly disagree.

I want to fix both at once. All three helpers should rest on a single private reading of a result. The boolean check should also gain a form that reports the reason it already computes. The reading is a small private nested class holding four things. `IsHttpOK` records whether the HTTP layer succeeded. `Code` is the server code, or `NetworkErroCode` when the HTTP layer failed. `Info` is the server's info or the network error string. `JsonModel` is the cast model, or null. Two derived properties sit on top. `IsSuccess` means HTTP OK and a code of 0. `ErroString` is empty on success and `Info` otherwise. One private generic method, `ReadResult<T>`, fills it in from a `ResultModel<T>`.

The code also suggests another shape. I could make `GetSimpleTaskResult` the core and have the other two read from the `SimpleTaskResult` it returns. That fails for `GetMultipleTaskResult`, which needs the raw server code and the server's `Info` even when the code is 0. A `SimpleTaskResult` on success deliberately carries an empty `ErroString` and has no code field to read. Deriving the multiple result from the simple one would lose information. A private reading that keeps the raw values and lets each helper pick what it exposes is a layering that leaves the public results unchanged. It also stays inside the class, so the result types need no changes.

The preserved behaviours need care, because the public result objects differ in small ways. `GetMultipleTaskResult` sets `ErroString` to `Info` for every OK response, success included, so it reads `outcome.Info` and not the derived `ErroString`. On a network failure it has never touched `JBaseModel`, so I assign the model only when `IsHttpOK` is true rather than writing a null in. `GetSimpleTaskResult` always assigns `JBaseModel`: the model when HTTP was OK, null when it was not. Assigning `outcome.JsonModel` unconditionally reproduces that. Its `ErroString` is empty on success and otherwise the info or network string, which is exactly the derived `ErroString`.

Take an OK response whose model has `Code_Json` 3 and `Info` "busy". Today `GetMultipleTaskResult` returns Code 3, ErroString "busy" and the model. `GetSimpleTaskResult` returns IsSuccess false, ErroString "busy" and the model. `CheckIsResultOK` returns false. Under the new lines `ReadResult` gives IsHttpOK true, Code 3, Info "busy" and the model, so IsSuccess is false and ErroString is "busy". The multiple result is still Code 3 with "busy" and the model, the simple result is still false with "busy" and the model, and the boolean is still false. The new out form also hands back "busy".

Now take a response whose `ResultCode` is anything other than `OK`. Today the multiple result gets Code 123456 and the network string, with no model assigned. The simple result gets IsSuccess false, the network string and a null model. The boolean is false. Under the new lines `ReadResult` gives IsHttpOK false, Code `NetworkErroCode` (123456), Info from `GetNetworkErroString` and JsonModel null, and every helper produces what it did before. The out form reports the network string. I leave `GetNetworkErroString` alone. It keeps returning its single looked-up string for every code, and the reading calls it just as the old branches did.

One behaviour I keep on purpose is the failure when the model is not a `JBaseModel`. The `as` cast yields null and reading `Code_Json` throws. The doc comment on `GetMultipleTaskResult` already says so, and I repeat it in a comment inside `ReadResult`, where the cast now lives. Turning that into a soft failure would change what callers get, and that is not what this work is about. The same applies to `CheckIsResultOK`. It used to read `result.JsonModel.Code_Json` directly and now goes through the cast. For a `ResultModel<JBaseModel>` the cast is an identity, so a null model still throws at the same point.

`CheckIsResultOK(ResultModel<JBaseModel>)` keeps its signature, because derived tasks probably call it by that form. It becomes a thin call into the new overload and ignores the string. The new overload takes `out string erroString` and returns `outcome.IsSuccess`. It sets the string to the derived `ErroString`, so it is empty on success, the server's `Info` on a non-zero code, and the network string when HTTP failed. I keep the parameter type as `ResultModel<JBaseModel>` instead of making it generic. That avoids any question of overload resolution against existing call sites, and every current caller passes that type anyway.

For the types, `Code` is an `int`. The old code assigned both `jsonModel.Code_Json` and the `int` constant `NetworkErroCode` to the same `Code` property and compared `Code_Json` against 0. An `int` field therefore holds both values, assuming `Code_Json` is an `int`, which the comparison strongly suggests. `Info` is a string, since it was assigned straight to `ErroString`.

`IsUrsLogin` and the constructor have nothing to do with result translation, so they stay untouched. The login-state lookups and the bootstrap call keep running as they do. The callers that await `IsUrsLogin` see no difference.

Several structural pieces go. The early-return branches, the `trsuccess` object, the separately built `atr` object and the unused local strings in the boolean check all disappear. The `GetMultipleTaskResult` method body collapses to reading once and copying fields. One stray whitespace-only line is left after the reading there, which is harmless. The class-level summary still holds: a non-OK HTTP outcome becomes a network error, and an OK response is judged by its code, with 0 meaning success.

A test should pin down each of the public shapes across three kinds of input: an OK response with code 0, an OK response with a non-zero code, and a non-OK HTTP result. For the multiple result on a code-0 response, check that `ErroString` equals `Info` and is not empty. For the simple result on a network failure, check that `JBaseModel` is null. For the new out form, check the empty string on success, the info on a server error and the network string on a network failure. A last case should confirm that a non-`JBaseModel` JSON model still throws from the helpers, so the preserved contract stays intentional.

@@ -22,6 +22,27 @@
         /// </summary>
         public const int NetworkErroCode = 123456;
 
+        /// <summary>
+        /// The single reading of a network call result that every result helper below builds on.
+        /// </summary>
+        private sealed class ResultOutcome
+        {
+            public bool IsHttpOK;
+            public int Code;
+            public string Info;
+            public JBaseModel JsonModel;
+
+            public bool IsSuccess
+            {
+                get { return IsHttpOK && Code == 0; }
+            }
+
+            public string ErroString
+            {
+                get { return IsSuccess ? "" : Info; }
+            }
+        }
+
         public BaseTask()
         {
             // Runs on every construction of a task, before any derived-class constructor body.
@@ -34,22 +55,16 @@
         /// </summary>
         protected MultipleTaskResult GetMultipleTaskResult<T>(ResultModel<T> result)
         {
-            string erroString = "";
-            if (result.HttpResult.ResultCode == ResultCode.OK)
+            var outcome = ReadResult(result);
+                
+            var tr = new MultipleTaskResult();
+            tr.Code = outcome.Code;
+            tr.ErroString = outcome.Info;
+            if (outcome.IsHttpOK)
             {
-                JBaseModel jsonModel = result.JsonModel as JBaseModel;
-                
-                var tr = new MultipleTaskResult();
-                tr.Code = jsonModel.Code_Json;
-                tr.ErroString = jsonModel.Info;
-                tr.JBaseModel = jsonModel;
-                return tr;
+                tr.JBaseModel = outcome.JsonModel;
             }
-            erroString = GetNetworkErroString(result.HttpResult.ResultCode);
-            var atr = new MultipleTaskResult();
-            atr.Code = NetworkErroCode;
-            atr.ErroString = erroString;
-            return atr;
+            return tr;
         }
         /// <summary>
         /// Success requires an OK HTTP result and a Code_Json of 0. On a server error the model
@@ -57,29 +72,11 @@
         /// </summary>
         protected SimpleTaskResult GetSimpleTaskResult<T>(ResultModel<T> result)
         {
-            string erroString = "";
-            JBaseModel jsonModel = null;
-            if (result.HttpResult.ResultCode == ResultCode.OK)
-            {
-                jsonModel = result.JsonModel as JBaseModel;
-                if (jsonModel.Code_Json == 0)
-                {
-                    var trsuccess = new SimpleTaskResult();
-                    trsuccess.IsSuccess = true;
-                    trsuccess.ErroString = "";
-                    trsuccess.JBaseModel = jsonModel;
-                    return trsuccess;
-                }
-                erroString = jsonModel.Info;
-            }
-            else
-            {
-                erroString = GetNetworkErroString(result.HttpResult.ResultCode);
-            }
+            var outcome = ReadResult(result);
             var tr = new SimpleTaskResult();
-            tr.IsSuccess = false;
-            tr.ErroString = erroString;
-            tr.JBaseModel = jsonModel;
+            tr.IsSuccess = outcome.IsSuccess;
+            tr.ErroString = outcome.ErroString;
+            tr.JBaseModel = outcome.JsonModel;
             return tr;
         }
 
@@ -89,19 +86,39 @@
         /// </summary>
         protected bool CheckIsResultOK(ResultModel<JBaseModel> result)
         {
+            string erroString;
+            return CheckIsResultOK(result, out erroString);
+        }
+
+        /// <summary>
+        /// Same verdict as above, and also hands back why it failed: the server's Info for an OK
+        /// response with a non-zero code, the network error string otherwise. Empty on success.
+        /// </summary>
+        protected bool CheckIsResultOK(ResultModel<JBaseModel> result, out string erroString)
+        {
+            var outcome = ReadResult(result);
+            erroString = outcome.ErroString;
+            return outcome.IsSuccess;
+        }
+
+        private ResultOutcome ReadResult<T>(ResultModel<T> result)
+        {
+            var outcome = new ResultOutcome();
             if (result.HttpResult.ResultCode == ResultCode.OK)
             {
-                if (result.JsonModel.Code_Json == 0)
-                {
-                    return true;
-                }
-                string jsonErroString = result.JsonModel.Info;
+                // The JSON model must be a JBaseModel, or reading Code_Json throws.
+                JBaseModel jsonModel = result.JsonModel as JBaseModel;
+                outcome.IsHttpOK = true;
+                outcome.Code = jsonModel.Code_Json;
+                outcome.Info = jsonModel.Info;
+                outcome.JsonModel = jsonModel;
+                return outcome;
             }
-            else
-            {
-                var networkErroString = GetNetworkErroString(result.HttpResult.ResultCode);
-            }
-            return false;
+            outcome.IsHttpOK = false;
+            outcome.Code = NetworkErroCode;
+            outcome.Info = GetNetworkErroString(result.HttpResult.ResultCode);
+            outcome.JsonModel = null;
+            return outcome;
         }
         public string GetNetworkErroString(ResultCode code)
         {
